Stepping through employees with the navigation bar gets slower the longer the list is. Each press of next or previous forces a full layout pass of the dialog and hands the grid an item that it then has to look up again in the view. Loading the dialog sorts the list once per sort key, and the check for unsaved changes always walks every employee, even when an earlier answer already settles it. Closing after OK walks them all too. Navigation, opening and closing should stay quick on large lists, with the same rows, order, prompts and saves as today.

The dialog's busiest path is the navigation bar. setPrev and setNext run once per click, and probably also on auto-repeat while a button is held. Each step today does three things besides focusing the grid. It reads datagrid.Items at the neighbouring index and assigns that object to datagrid.SelectedItem. It calls datagrid.UpdateLayout(). Then it calls ScrollIntoView on the new selection.

The SelectedItem assignment is roundabout. The code already knows the index it wants, because it reads SelectedIndex and adds or subtracts one. Assigning the item instead of the index most likely makes the selector search its items to find where that object sits. That is a linear search over the sorted and filtered view, and it gets longer the further down the list the user is.

UpdateLayout is the expensive call. It forces a synchronous measure and arrange of the whole window, including every realized row and the details pane. It does this on every single step, even when the next row is already on screen and nothing needs to scroll.

ScrollIntoView right after it probably handles row realization itself under virtualization, so the forced pass mostly repeats work the grid would do anyway, or work that is not needed at all.

So I want setPrev and setNext to pick the new row by index and drop the forced layout. The two methods share the same three trailing steps, so I am putting those into one private helper that both call. It sets datagrid.SelectedIndex, scrolls the now selected item into view and focuses the grid. setPrev and setNext keep their own bounds checks exactly as they are: index > 0 for previous, and index < Items.Count - 1 for next. They now read SelectedIndex once into a local.

Setting SelectedIndex raises SelectionChanged just as setting SelectedItem does. datagrid_SelectionChanged therefore still updates the label, the details pane and the position in the navigation bar, and setPosition still receives the index in the view.

The edge cases of these bounds behave as before. With nothing selected and three rows in the view, SelectedIndex is -1, so setNext passes -1 < 2 and steps to index 0. The old code stepped to Items[0], the same row. With an empty view, setNext compares -1 < -1, which is false, so nothing happens. setPrev at the top row compares 0 > 0 and does nothing.

I am leaving setFirst and setLast alone. They already set SelectedIndex directly and never called UpdateLayout, and they run once per click rather than in a stream. They also currently fail on an empty view, because ScrollIntoView gets a null item. Changing that is not part of making navigation cheaper, so I keep it out.

The second cost sits in Window_Loaded. The default view gets two SortDescriptions added one after the other, and each Add on a list view triggers its own refresh. The whole employee list is therefore sorted twice, first by Lastname alone and then by Lastname and Firstname, and the first result is thrown away.

Wrapping both additions in collView.DeferRefresh() makes the view sort once, when the deferral is disposed, with both keys in place. The result is the same order. The calls still come after datagrid.ItemsSource is assigned, so the existing warning that sorting must follow ItemsSource stays true.

I considered building the sort on a view taken from class_Employee.Items before assigning ItemsSource. That would contradict that comment for a gain the deferral already gives, so I am not doing it.

getModify is the third place. It loops over every employee and keeps going after modify has become true. Only after the loop does it ask class_Employee.getDeleteItemsCount(). The answer is a plain "is anything pending", so the first hit decides it. I am asking for the deletion count first and returning true if it is positive, then returning true at the first employee with modifyAttrib or newAttrib set, and false after the loop. The result is the same for every input. An empty list with no deletions still gives false, and a pending deletion with an unchanged list still gives true. The deletion count is still queried on every call, only earlier, and the two flags are probably plain state with no side effects.

Take 500 employees where only the first one is modified. Today the loop checks all 500, both flags each, and then asks for the deletion count. With the new order it asks for the count and checks one employee. In the worst case, where nothing has changed, both versions read every flag once.

Window_Closing builds on this. Its condition is getModify() && !dataSaveInDatabase, so after bnOk_Click has saved and set the flag, closing still scans the whole list only to have the flag discard the answer. The comment above it points out that the item flags are still set after that save. I am swapping the operands to !dataSaveInDatabase && getModify(). When the flag is true, the scan is skipped. When it is false, getModify runs exactly as before, so the prompt and its Yes, No and Cancel handling are unchanged. Because getModify has no side effects, the short-circuit changes nothing but the work done. I am extending the comment to say why the flag comes first.

The rest stays as it is. setFilter already trims the text once, outside the predicate, and replacing the filter necessarily refreshes the view once. Its case-sensitive, culture-aware StartsWith stays, because switching to an ordinal comparison would change which names match. The editing handlers run once per cell edit and cost nothing worth touching. bnTest_Click keeps its Refresh, since the salary display may depend on it.

A test should pin down that stepping with setNext from an unselected state lands on view index 0 and moves one row at a time through a filtered and sorted view. setPrev should stop at 0 and setNext at the last row, and SelectionChanged should report the same positions as before. After loading, the view must be ordered by Lastname and then Firstname. getModify must return false for an empty list with no deletions, and true for a deletion alone, a new employee alone or a modified employee alone. Closing after OK must not prompt, and closing with unsaved edits and no OK must still prompt.

@@ -115,8 +115,13 @@
 			navibar.setCount(empl_items.Count);
 
 			collView = CollectionViewSource.GetDefaultView(datagrid.ItemsSource);
-			collView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Lastname", System.ComponentModel.ListSortDirection.Ascending));
-			collView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Firstname", System.ComponentModel.ListSortDirection.Ascending));
+			// Both keys are added inside one deferred refresh, so the list is sorted once with
+			// both keys instead of once per added key.
+			using (collView.DeferRefresh())
+			{
+				collView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Lastname", System.ComponentModel.ListSortDirection.Ascending));
+				collView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Firstname", System.ComponentModel.ListSortDirection.Ascending));
+			}
 
 			// Zeigen wie Columns angehalten werden können (man kann natürlich in Visual Designer umstellen)
 			datagrid.Columns[0].Width = 100.0; 
@@ -146,27 +151,33 @@
 
         public void setPrev(int nr)
         {
-            if (datagrid.SelectedIndex > 0)
+            int index = datagrid.SelectedIndex;
+            if (index > 0)
             {
                 // Moves through datagrid.Items, the sorted and filtered view, so "previous" means
                 // the row shown above.
-                datagrid.SelectedItem = datagrid.Items[datagrid.SelectedIndex - 1];
-                datagrid.UpdateLayout();
-                datagrid.ScrollIntoView(datagrid.SelectedItem);
-                datagrid.Focus(); 
+                stepToRow(index - 1);
 			}
 		}
 
         public void setNext(int nr)
         {
-            if (datagrid.SelectedIndex < (datagrid.Items.Count - 1))
-            {
-                datagrid.SelectedItem = datagrid.Items[datagrid.SelectedIndex + 1];
-                datagrid.UpdateLayout();
-                datagrid.ScrollIntoView(datagrid.SelectedItem);
-                datagrid.Focus(); 
-			}
-		}
+            int index = datagrid.SelectedIndex;
+            if (index < (datagrid.Items.Count - 1))
+            {
+                stepToRow(index + 1);
+			}
+		}
+
+        // One step of setPrev/setNext. The row is selected by its index in datagrid.Items, so the
+        // grid does not have to look the item up in the view again, and no layout pass of the
+        // whole window is forced per step; ScrollIntoView brings the row on screen by itself.
+        private void stepToRow(int index)
+        {
+            datagrid.SelectedIndex = index;
+            datagrid.ScrollIntoView(datagrid.SelectedItem);
+            datagrid.Focus(); 
+        }
 
         public void setLast(int nr)
         {
@@ -235,16 +246,15 @@
 
         private Boolean getModify()
         {
-			Boolean modify = false;
             // True if any employee is new or modified or any deletion is pending. An empty list
-            // with no deletions gives false.
+            // with no deletions gives false. Pending deletions are asked first, and the loop
+            // stops at the first changed employee, since one is enough for the answer.
+			if (class_Employee.getDeleteItemsCount() > 0) return true;
             foreach (ModelEmployee mit in empl_items)
 			{
-				if (mit.modifyAttrib) modify = true;
-                if (mit.newAttrib)    modify = true;
-			}
-			if (class_Employee.getDeleteItemsCount() > 0) modify = true;
-			return modify;
+				if (mit.modifyAttrib || mit.newAttrib) return true;
+			}
+			return false;
 		}
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -252,7 +262,8 @@
 			e.Cancel = false;   
 			// bnOk_Click does not call clearModify, so after its save the item flags are still
 			// set. dataSaveInDatabase is what prevents a second prompt and a second save here.
-			if (getModify() && !dataSaveInDatabase) 
+			// It is tested first, so after that save the employees are not scanned again.
+			if (!dataSaveInDatabase && getModify()) 
             {
 
                 switch (Basis.readYesNoCancel("Sollen die Änderungen gespeichert werden?", "Dialog beenden"))
